In TApolloUserInfo, the tag number of every field is typed twice, once where the record is written and once where it is read back, and only a comment asks that the two agree. A slip in either place still compiles and quietly breaks the exchange with peers. Each tag number should be stated once in the class, with writing and reading both relying on that single statement, and the comments should describe the new arrangement. The numbers 0 to 6, the field order, which fields are required and all public members must stay exactly as they are.

The class moves seven fields through the Jce tagged form, and the tag numbers are the agreement with whoever sits at the other end. Today that agreement is spelled out twice. WriteTo passes the literals 0 to 6 to the output stream, and ReadFrom passes the same literals again to the input stream. Nothing ties the 3 next to gameId in one method to the 3 next to gameId in the other, except that both happen to have been typed correctly.

The header comment admits as much: it says WriteTo and ReadFrom must keep the same pairing of field to tag. That is a rule the compiler could mostly carry, and at present it is left to the reader. The numbers are right today, so I am not fixing a wrong result. I am removing a second copy of a fact that has to stay identical to the first.

The copy matters because a mismatch is hard to notice. gameId and iMemberId are both ints under neighbouring tags, 3 and 4. If someone swapped those two literals in ReadFrom only, the code would still compile, both required tags would still be present in the stream, and the two values would simply land in each other's property. The same goes for AccessUrl and RoomKey, two strings under 5 and 6, where the required flag is off as well, so even a wrong number that matches no tag would leave the current value in place instead of failing.

The way out is to give each field one named tag constant at the top of the class and have both methods use the name. The number then appears in a single line per field, and a reader comparing WriteTo with ReadFrom compares TagGameId with TagGameId next to gameId, not one bare digit with another. It does not make a wrong pairing impossible, since someone could still pass TagMemberId with gameId, but that reads as wrong on sight, which a stray 4 does not.

I considered going further and describing the fields in one table, or one shared routine, that both directions walk. That would remove the parallel lists altogether, but the fields are of three types, int, long and string, and reading assigns to a property while writing only fetches it. It would need delegates or a mode switch, which is more machinery than seven fields deserve, and it would hide a sequence that is now plain to follow. An enum for the tags is the other obvious candidate, but the stream calls receive plain integers today, so each use would probably need a cast and gain nothing.

Plain int constants also keep the calls the same as far as the compiler is concerned. A literal 3 and a const int whose value is 3 are both constant expressions of type int, so the same Write and Read overloads are chosen and the same value goes in. There is no static initialisation and no extra instance state. I leave the constants private, as there is no reason for other code to lean on them, and the public surface of the class does not move.

Two examples show that nothing shifts. With uin set to 42, WriteTo now calls Write with 42 and 1, and ReadFrom asks for tag 1 with the required flag true. Under the constants, TagUin is 1, so both calls receive exactly those arguments. For a stream that carries tags 0 to 5 and no 6, a fresh instance today asks for RoomKey with tag 6 and the flag false, and gets its empty string back. With TagRoomKey equal to 6 the request is identical, and so is the outcome.

The order of the calls has to stay put too. WriteTo emits in ascending tag order, and a decoder on the other side may well depend on that, so I keep the sequence as it is in both methods. The required flags remain literal at each read: true for the first five and false for the last two. They occur only in ReadFrom, so there is no second copy of them to fold away.

Several comments need care, because they restate the numbers or the old rule. The header should say that the constants are the contract, and keep the warning that changing or reusing a value breaks exchange with peers on the current numbering. The two comments in ReadFrom speak of tags 0 through 4 and of 5 or 6. They would still be true, but they would be one more place to keep in step, so they should refer to the fields instead. What they explain about missing tags stays.

Other code is unaffected. TMsgPushVoiceTalkRoomInfo holds one of these records in stMyRoomInfo and reads a list of them into vecRoomMember, and both uses depend only on the type and its wire form, neither of which changes.

A test worth having would pin the wire form, not the constants. It should fill all seven fields with distinct values, in particular a different gameId and iMemberId and a different AccessUrl and RoomKey, write the record, and compare the bytes with a fixed expected sequence. A round trip alone is weaker, because a wrong constant used by both methods would agree with itself. A second case should decode a stream lacking tags 5 and 6 and expect empty strings, and a third should drop a required tag and expect decoding to fail.

@@ -1,9 +1,9 @@
 /*
- * Holds a user's identity record and moves it in and out of the Jce tagged binary form. WriteTo
- * emits each field under a fixed tag from 0 to 6, ReadFrom reads them back by the same tags, and
- * Display prints them as labelled lines into a StringBuilder. The tag numbers are the wire
- * contract, so WriteTo and ReadFrom must keep the same pairing of field to tag. Changing or
- * reusing a tag breaks exchange with any peer that uses the current numbering.
+ * Holds a user's identity record and moves it in and out of the Jce tagged binary form. Each
+ * field has one tag constant, with values from 0 to 6. WriteTo emits the field under that
+ * constant and ReadFrom reads it back by the same one. Display prints the fields as labelled
+ * lines into a StringBuilder. The constants are the wire contract: changing or reusing a value
+ * breaks exchange with any peer that uses the current numbering.
  */
 using System.Text;
 using Wup.Jce;
@@ -15,6 +15,16 @@
 	/// </summary>
 	public sealed class TApolloUserInfo : JceStruct
 	{
+		// Wire tags, one per field. This is the only place the numbers are stated; WriteTo and
+		// ReadFrom both refer to them by name.
+		const int TagUidtype = 0;
+		const int TagUin = 1;
+		const int TagOpenId = 2;
+		const int TagGameId = 3;
+		const int TagMemberId = 4;
+		const int TagAccessUrl = 5;
+		const int TagRoomKey = 6;
+
 		/// <summary>
 		/// <para>this field is Required</para>
 		/// </summary>
@@ -60,29 +70,29 @@
 
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(this.uidtype, 0);
-			_os.Write(this.uin, 1);
-			_os.Write(this.sOpenId, 2);
-			_os.Write(this.gameId, 3);
-			_os.Write(this.iMemberId, 4);
-			_os.Write(this.AccessUrl, 5);
-			_os.Write(this.RoomKey, 6);
+			_os.Write(this.uidtype, TagUidtype);
+			_os.Write(this.uin, TagUin);
+			_os.Write(this.sOpenId, TagOpenId);
+			_os.Write(this.gameId, TagGameId);
+			_os.Write(this.iMemberId, TagMemberId);
+			_os.Write(this.AccessUrl, TagAccessUrl);
+			_os.Write(this.RoomKey, TagRoomKey);
 		}
 		
 		public override void ReadFrom(JceInputStream _is)
 		{
-			// Tags 0 through 4 are read with the required flag set, so a stream missing any of
-			// them fails to decode rather than leaving a default.
-			this.uidtype = _is.Read(this.uidtype, 0, true);
-			this.uin = _is.Read(this.uin, 1, true);
-			this.sOpenId = _is.Read(this.sOpenId, 2, true);
-			this.gameId = _is.Read(this.gameId, 3, true);
-			this.iMemberId = _is.Read(this.iMemberId, 4, true);
-			// AccessUrl and RoomKey are read with the required flag off, so a stream without tags
-			// 5 or 6 still decodes. The current value is passed in and comes back when the tag is
+			// uidtype through iMemberId are read with the required flag set, so a stream missing
+			// any of their tags fails to decode rather than leaving a default.
+			this.uidtype = _is.Read(this.uidtype, TagUidtype, true);
+			this.uin = _is.Read(this.uin, TagUin, true);
+			this.sOpenId = _is.Read(this.sOpenId, TagOpenId, true);
+			this.gameId = _is.Read(this.gameId, TagGameId, true);
+			this.iMemberId = _is.Read(this.iMemberId, TagMemberId, true);
+			// AccessUrl and RoomKey are read with the required flag off, so a stream without their
+			// tags still decodes. The current value is passed in and comes back when the tag is
 			// absent, which on a fresh instance is the empty string.
-			this.AccessUrl = _is.Read(this.AccessUrl, 5, false);
-			this.RoomKey = _is.Read(this.RoomKey, 6, false);
+			this.AccessUrl = _is.Read(this.AccessUrl, TagAccessUrl, false);
+			this.RoomKey = _is.Read(this.RoomKey, TagRoomKey, false);
 		}
 		
 		public override void Display(StringBuilder _os, int _level)
